Code that works without an unsafe context can read a RAST source's native address through getIntPtrImp, but has no way to hand such an address back: both wrap and the MRASTRasterSource constructor accept only a typed native pointer. For the same reason such code cannot derive its own class from MRASTRasterSource, not even one that simply starts with a fresh native source.

Please let callers wrap or construct from a System.IntPtr with the same ownership choice as today, and let new MRASTRasterSource() produce an owning wrapper around a new native source. Existing pointer calls and create must keep behaving as they do.

The wrapper is lopsided about addresses. getIntPtrImp turns the native pointer into a System.IntPtr, which any C# code can hold, store or pass on. Going the other way, the public constructor and wrap both take a TelveLix.RASTRasterSource*, so whoever has that IntPtr needs an unsafe block and a cast before it is of any use here. In this program the factory code that builds a MRASTRasterSource from a raw pointer already does exactly that cast by hand.

Derivation hits the same wall. MRASTRasterSource is public and not sealed, yet its only constructor wants the typed pointer. A subclass in an assembly compiled without unsafe cannot satisfy it. The static create does not help, because it returns a plain MRASTRasterSource and never an instance of the subclass. So a derived class has no route to a fresh native source, even though all the logic for allocating and constructing one sits inside create.

I want three entry points: a constructor taking System.IntPtr and ownimp, a wrap overload with the same pair, and a parameterless constructor. The cast from address to typed pointer belongs in one place, so I put an IntPtr constructor on RastRasterSourceHandle that chains to the pointer one. That way m_imp and the base still get their value by the path they use today, and the public constructor just passes its arguments along. The alternative of casting separately in wrap and in the constructor would work, but it spreads the unsafe part over more members for no gain.

For the parameterless constructor, the allocation code has to be reachable before a wrapper exists. I move it out of create into a private static constructNative that returns the pointer, since a constructor initializer can call a static method. Calling create from the constructor is not an option: it would yield a second wrapper that also owns the object, and two owners of one native object is the very thing to avoid.

create itself could shrink to new MRASTRasterSource(), but I prefer it to call constructNative first and then the pointer constructor. Today, if RastRasterSourceConstruct throws, no wrapper object has been made at all, and that order is worth preserving. With the parameterless constructor the managed object already exists when the native constructor runs, so a throw leaves a half-built wrapper behind. If the base has a finalizer it will then see default field values, probably a null pointer and no ownership, which should be harmless; that still has to be checked in the base class.

Some concrete values. Suppose a source sits at address 0x5000. At present wrap(source.getIntPtrImp(), false) does not compile, because IntPtr has no implicit conversion to a pointer type. Afterwards it gives a second, non-owning wrapper whose getIntPtrImp returns 0x5000 again. Passing System.IntPtr.Zero with true gives an owning wrapper around null, the same result the pointer form of wrap gives for a null pointer. I do not add a rejection there, since the two forms should agree.

The failure paths of create stay as they are. If AllocateMemory returns null, the present code skips construction and returns an owning wrapper around null; constructNative returns null in that case and create wraps it with true, so the caller gets the same thing. If RastRasterSourceConstruct throws, constructed is still false and the cleanup in the finally block runs as before. When it succeeds, the pointer it returns is the one that gets wrapped, not the raw memory variable, which I keep distinct on purpose.

Overload resolution needs a look, because a second two-argument form now sits beside the pointer one. A typed pointer argument still binds to the pointer form, and so does a literal null, since IntPtr is a struct that null cannot convert to. The one expression that becomes ambiguous is a bare default literal as the first argument; I think that is very unlikely in practice and easy to fix with a typed null. The real hazard is ownership: wrapping the address of an already owning wrapper with ownimp set to true produces two owners. The pointer form has that same risk, but the IntPtr form makes it easier to reach, so it deserves a comment beside the overload.

Tests should pin the round trip from safe code: an address taken from a created source and wrapped without ownership reports the same address, and System.IntPtr.Zero yields System.IntPtr.Zero. A small subclass compiled without unsafe should be able to use both new constructors, with the parameterless one reporting a non-zero address when allocation succeeds. A pointer call and a null call to wrap should still compile and give what they do now.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native RAST raster source on top of MSingleRasterSource. RastRasterSourceHandle stores
  * the RASTRasterSource pointer and hides the base getImp, so getIntPtrImp returns the typed
- * address. create allocates, constructs and hands the native object to an owning wrapper. wrap
- * builds a wrapper for whatever pointer it is given, including null, with ownership as the caller
- * chooses.
+ * address. create and the parameterless constructor allocate and construct a native object and
+ * hand it to an owning wrapper. wrap builds a wrapper for whatever pointer or System.IntPtr
+ * address it is given, including null, with ownership as the caller chooses. The System.IntPtr
+ * forms let code without an unsafe context wrap an address or derive from MRASTRasterSource.
  */
 namespace GeoEngineCLR
 {
@@ -16,6 +17,12 @@
           : base((TelveLix.SingleRasterSource*) imp, ownimp)
         {
             this.m_imp = imp;
+        }
+
+        // The only place where a plain address is cast to the native type.
+        protected unsafe RastRasterSourceHandle(System.IntPtr imp, bool ownimp)
+          : this((TelveLix.RASTRasterSource*) imp.ToPointer(), ownimp)
+        {
         }
 
         public new unsafe TelveLix.RASTRasterSource* getImp()
@@ -34,6 +41,19 @@
         {
         }
 
+        public MRASTRasterSource(
+          System.IntPtr imp,
+          [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownimp)
+          : base(imp, ownimp)
+        {
+        }
+
+        // Owns a new native source, so derived classes can start from one as well.
+        public unsafe MRASTRasterSource()
+          : base(constructNative(), true)
+        {
+        }
+
         public unsafe System.IntPtr getIntPtrImp()
         {
             return new System.IntPtr((void*) this.getImp());
@@ -48,23 +68,24 @@
 
         public static unsafe MRASTRasterSource create()
         {
+            // The native object comes first, so no wrapper exists if its construction throws.
+            return new MRASTRasterSource(constructNative(), true);
+        }
+
+        private static unsafe TelveLix.RASTRasterSource* constructNative()
+        {
             // The delete call in the finally block repeats this byte count, so both must stay
             // equal.
             TelveLix.RASTRasterSource* memory = (TelveLix.RASTRasterSource*) Module1.AllocateMemory(232UL);
             bool constructed = false;
             try
             {
-                // A null allocation skips construction, and the wrapper returned owns a null
-                // pointer.
+                // A null allocation skips construction, and the wrapper then owns a null pointer.
+                TelveLix.RASTRasterSource* imp = null;
                 if (memory != null)
-                {
-                    TelveLix.RASTRasterSource* imp = Module1.RastRasterSourceConstruct(memory);
-                    constructed = true;
-                    return new MRASTRasterSource(imp, true);
-                }
-                TelveLix.RASTRasterSource* emptyImp = null;
+                    imp = Module1.RastRasterSourceConstruct(memory);
                 constructed = true;
-                return new MRASTRasterSource(emptyImp, true);
+                return imp;
             }
             finally
             {
@@ -75,6 +96,15 @@
             }
         }
 
+        // Takes an address such as getIntPtrImp returns. Pass true for ownimp only if no other
+        // wrapper owns that address.
+        public static MRASTRasterSource wrap(
+          System.IntPtr imp,
+          [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownimp)
+        {
+            return new MRASTRasterSource(imp, ownimp);
+        }
+
         public static unsafe MRASTRasterSource wrap(
           TelveLix.RASTRasterSource* imp,
           [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownimp)
